The list view filter only finds items whose display name contains the typed text as one unbroken run. Typing "summer photos" hides an item called "Summer Holiday Photos", and so does typing the right words in another order, so people must remember exactly how a name is written.

Let a filter of several words show every item whose name contains all of them, in any order and still ignoring case. Text in double quotes should be looked for as one phrase, so an exact search stays possible. Whatever a filter finds today must still be found.

The matching rests on a single test: the display name is lowercased and asked whether it contains sFilter, which is the trimmed, lowercased input taken whole. Spaces inside the input are therefore characters to be matched like any other. That is fine for one word, but with two words it demands that they stand next to each other, in that order, separated by exactly the same whitespace.

Take an item called "Summer Holiday Photos". With the input "summer photos" the present test looks for "summer photos" inside "summer holiday photos", fails, and the item stays hidden. The input "photos summer" fails the same way. With the new lines both inputs become the two terms "summer" and "photos", each is found in the lowercased name, and the item is shown. The input "summer work" still hides it, because "work" does not occur.

I require all terms rather than any of them. Someone who types a second word is usually narrowing the list, and matching any word would make the list grow with each word. Requiring all of them also keeps a useful property: each term is itself a piece of the filter text, so a name that contains the whole filter necessarily contains every term. Nothing found today can disappear; a filter of several words can only find more.

Finding more is not always welcome, so there has to be a way back to the strict search. Double quotes are the familiar notation for that. The input "summer photos" typed with quotes around it yields one term with the space kept, which hides "Summer Holiday Photos" and shows "My Summer Photos". Quoted and plain parts can be mixed, and all of them have to match. A plain split on whitespace would be shorter, but it cannot keep a phrase together, which is why I write a small scanner instead.

A quote only has this meaning where a term begins. In the middle or at the end of a word it stays an ordinary character, so a filter such as 12" still looks for those three characters. A quote that is never closed runs to the end of the filter. That matters if the list is filtered while the user types, which is probably the case: the half-typed phrase already narrows the list instead of looking for a literal quote. The visible difference is that a name no longer needs to contain the quotes themselves for a quoted filter to match it.

The awkward input is one that consists of nothing but quotes. It is not empty after trimming, so it gets past the early return that removes the filter, yet it produces no terms at all. An all-terms check over an empty list is true for every name, which would show the entire list for a filter that is formally active. When the scan finds nothing, I use the filter text itself as the only term. A lone quote then looks for a quote in the name, exactly as it does today, and the matching never runs with an empty list.

The terms are worked out once, right after the lowercasing and before the loop over the items, so the splitting is not repeated for each name. The variable sFilter is left alone by this and still holds the whole lowercased text afterwards. The name is still lowercased inside the inner try before it is compared, so an item whose name cannot be read stays hidden as before. Whitespace between words no longer counts either: two spaces between "summer" and "photos" give the same terms as one.

Both helpers are private and static, since they work only on the strings handed to them, and the signature of ApplyFilter does not move. The music list's controller derives from this class and has its own ApplyFilter, so its matching probably does not follow this one. Whether it should is a separate decision, and I leave it out. The header comment and the comment at the top of ApplyFilter describe matching by a substring, so both need to state the new rule.

A test should pin down a single word giving the same items as before, two words in either order with another word between them, and two words of which only one occurs. For quotes it should cover a closed phrase, an unclosed one, a phrase beside a plain word, and a quote at the end of a word. The input of two quotes and nothing else deserves its own case: it should show only names that contain two quotes in a row, and not the full list.

@@ -1,5 +1,6 @@
 /*
- * Filters the list view by a case-insensitive substring of each item's display name. The view
+ * Filters the list view by each item's display name. Every word of the filter has to occur in
+ * the name, in any order and ignoring case; text in double quotes counts as one phrase. The view
  * source is rebuilt from the full data source dictionary. An empty filter removes filtering
  * instead.
  */
@@ -27,6 +28,7 @@
 		{
 			// A null filter throws here, outside the try, and a filter of only whitespace counts
 			// as empty. For example, "  Chess " becomes "chess" and matches "Chess Master".
+			// Several words match separately: "photos summer" matches "Summer Holiday Photos".
 			sFilter = sFilter.Trim();
 			if (string.IsNullOrEmpty(sFilter))
 			{
@@ -42,6 +44,7 @@
 				_viewSource.Clear(false);
 
 				sFilter = sFilter.ToLower();
+				List<string> filterTerms = GetFilterTerms(sFilter);
 				Dictionary<string,DataItemBase> dataSourceDictionary = _dataSource.GetDictionary();
 
 				string itemDescription;
@@ -63,7 +66,7 @@
                             {
                                 //Display Name
                                 itemDescription = dataItemCommon.GetProperty((int)MyCommonListViewItemProperty.DISPLAY_NAME);
-                                bShowItem = itemDescription.ToLower().Contains(sFilter);
+                                bShowItem = ContainsAllTerms(itemDescription.ToLower(), filterTerms);
                             }
 						}catch{}
 
@@ -85,5 +88,60 @@
 				_viewSource.RaiseCollectionChangeEvent("Reset");
 			}
 		}
+
+		// Splits a filter into the texts that a name has to contain. Words are separated by
+		// whitespace. A double quote at the start of a term opens a phrase, which runs to the next
+		// double quote or to the end of the filter. Elsewhere a quote is an ordinary character.
+		private static List<string> GetFilterTerms(string sFilter)
+		{
+			List<string> terms = new List<string>();
+			int iPos = 0;
+			int iEnd;
+
+			while (iPos < sFilter.Length)
+			{
+				if (char.IsWhiteSpace(sFilter[iPos]))
+				{
+					iPos++;
+					continue;
+				}
+
+				if (sFilter[iPos] == '"')
+				{
+					iPos++;
+					iEnd = sFilter.IndexOf('"', iPos);
+					if (iEnd < 0)
+						iEnd = sFilter.Length;
+				}
+				else
+				{
+					iEnd = iPos;
+					while (iEnd < sFilter.Length && !char.IsWhiteSpace(sFilter[iEnd]))
+						iEnd++;
+				}
+
+				if (iEnd > iPos)
+					terms.Add(sFilter.Substring(iPos, iEnd - iPos));
+
+				// Skips the closing quote or the whitespace that ended the term.
+				iPos = iEnd + 1;
+			}
+
+			// A filter of nothing but quotes has no terms and is looked for as it stands.
+			if (terms.Count == 0)
+				terms.Add(sFilter);
+
+			return terms;
+		}
+
+		private static bool ContainsAllTerms(string sText, List<string> terms)
+		{
+			foreach (string sTerm in terms)
+			{
+				if (!sText.Contains(sTerm))
+					return false;
+			}
+			return true;
+		}
 	}
 }
